The sign-up and sign-in tests can pass without proving that a user id belongs to its account. An empty id, or one id handed to every account, still satisfies the sign-in check. A refused second sign-up under the same name could also replace the first account unnoticed. The tests should catch all three cases, because the other tests rely on per-user ids and accounts.

The `SignUp` helper checks only that the register reply carries `ApiCode.Success` and then returns `response.Data.UserId` as it is. `SignUpThenSignInGivesTheSameUser` then compares that value with the id from the login reply. That comparison is the bug. If the server answers every sign-up with an empty id, the test compares "" with "" and passes. If it answers every sign-up and sign-in with the same id, say "u1", the test compares "u1" with "u1" and also passes. Neither case shows that the id names anna. This matters beyond the one test. The traffic and promo tests append the returned id to the traffic URL. The promo test's claim that dora gets no quota except through the code only holds if her id is hers alone.

I make the helper itself reject a null or empty id. Every test that signs up then benefits, instead of each one repeating the check. Distinctness can only be shown with two accounts, so the sign-in test also registers a second user, "anni". It asserts that the two ids differ, and that signing in as each returns that account's own id and e-mail. With the new lines, the empty-id server fails inside `SignUp`. The constant-"u1" server fails at `Assert.NotEqual`. A correct server passes as before. I choose a new name rather than reusing one from another test because all tests share one server and its users.

`SignInAndSignUpAreRefusedWithTheServersError` has a related gap. It sends the duplicate registration without an e-mail and only checks the returned code. Two things follow. The request differs from a real sign-up in more than the name. Nothing shows that the refused request left bert's account alone. A server that stored the new password "other" and still answered `UserExists` would pass today. I give the duplicate request an e-mail of its own, so the name is the only thing it shares with the first account. Afterwards I sign in twice. With "right", I expect success, bert's original id and "bert@example.com". With "other", I expect `WrongCredentials`. For the overwriting server, the "right" sign-in now fails. If the server had taken only the new e-mail, the e-mail assertion would fail.

I keep the existing assertions of that test in place and only add to them. For the "right" sign-in, the `ApiCode` assertion comes before the `Data` assertions. On a broken server the test then fails with a code mismatch rather than a null dereference on `Data`. I do not assert anything about `Data` on the refused register reply. The login reply's behaviour there is shown, but the register reply's shape on failure is probably similar and is not something these tests have pinned down yet.

Each test still signs up only names no other test uses: "anni" is new, and "bert" stays within its own test. The shared-server arrangement therefore keeps working whatever order xUnit picks.

@@ -82,6 +82,8 @@
         {
             var response = Post<ApiRegisterResponse>(ApiGlobal.ApiRegisterUrl, new ApiRegisterRequest { username = name, password = password, email = name + "@example.com" });
             Assert.Equal(ApiCode.Success, response.Meta.ApiCode);
+            // An empty id would let a sign-up and a sign-in compare equal without naming anyone.
+            Assert.False(string.IsNullOrEmpty(response.Data.UserId));
             return response.Data.UserId;
         }
 
@@ -89,28 +91,43 @@
         public void SignUpThenSignInGivesTheSameUser()
         {
             string userId = SignUp("anna", "secret");
+            // A second account, so the sign-in below must return anna's own id and not one that
+            // every account shares.
+            string otherId = SignUp("anni", "secret");
 
             var login = Post<ApiLoginResponse>(ApiGlobal.ApiLoginUrl, new ApiLoginRequest { username = "anna", password = "secret" });
+            var other = Post<ApiLoginResponse>(ApiGlobal.ApiLoginUrl, new ApiLoginRequest { username = "anni", password = "secret" });
 
+            Assert.NotEqual(userId, otherId);
             Assert.Equal(ApiCode.Success, login.Meta.ApiCode);
             Assert.Equal(userId, login.Data.UserId);
             Assert.Equal("anna@example.com", login.Data.CustomerEmail);
+            Assert.Equal(ApiCode.Success, other.Meta.ApiCode);
+            Assert.Equal(otherId, other.Data.UserId);
+            Assert.Equal("anni@example.com", other.Data.CustomerEmail);
         }
 
         [Fact]
         public void SignInAndSignUpAreRefusedWithTheServersError()
         {
-            SignUp("bert", "right");
+            string userId = SignUp("bert", "right");
 
             var wrong = Post<ApiLoginResponse>(ApiGlobal.ApiLoginUrl, new ApiLoginRequest { username = "bert", password = "wrong" });
             // Registers the same user name a second time, which the server must reject with
-            // UserExists.
-            var twice = Post<ApiRegisterResponse>(ApiGlobal.ApiRegisterUrl, new ApiRegisterRequest { username = "bert", password = "other" });
+            // UserExists. The request is otherwise complete, so the name is the only reason left.
+            var twice = Post<ApiRegisterResponse>(ApiGlobal.ApiRegisterUrl, new ApiRegisterRequest { username = "bert", password = "other", email = "bert.other@example.com" });
+            // The refused sign-up must leave the first account as it was.
+            var stillRight = Post<ApiLoginResponse>(ApiGlobal.ApiLoginUrl, new ApiLoginRequest { username = "bert", password = "right" });
+            var notOther = Post<ApiLoginResponse>(ApiGlobal.ApiLoginUrl, new ApiLoginRequest { username = "bert", password = "other" });
 
             Assert.Equal(ApiCode.WrongCredentials, wrong.Meta.ApiCode);
             Assert.False(string.IsNullOrEmpty(wrong.Meta.Error));
             Assert.Null(wrong.Data);
             Assert.Equal(ApiCode.UserExists, twice.Meta.ApiCode);
+            Assert.Equal(ApiCode.Success, stillRight.Meta.ApiCode);
+            Assert.Equal(userId, stillRight.Data.UserId);
+            Assert.Equal("bert@example.com", stillRight.Data.CustomerEmail);
+            Assert.Equal(ApiCode.WrongCredentials, notOther.Meta.ApiCode);
         }
 
         [Fact]
